The opacity node applies whatever value it is given on the very next frame, so a wired button, a stepped sequencer or a typed number makes the picture jump instead of fade. Users need a fade time in seconds on the node: the time a full sweep between invisible and fully visible takes, with smaller changes taking proportionally less. It should be wireable like the opacity and saved with the node. Zero, the default, must keep today's immediate response. A texture that has just arrived should start at the requested opacity, not fade from an old one.

Today Update reads `opacityInput.Value`, clamps it with `Mathf.Clamp01` and hands it straight to the material before the blit. Nothing remembers what was drawn on the previous frame, so the output follows the input exactly. That is right for a smooth control signal, but a source that steps gives a hard cut. For a node whose job is opacity, a soft transition is the natural next thing to want, and the missing piece is a little state between the requested value and the applied one.

I define the fade time as the seconds needed for a full 0 to 1 sweep, which makes it a constant rate. Each frame the applied opacity moves towards the target by at most `Time.deltaTime / seconds`, using `Mathf.MoveTowards`. The alternative is a fixed duration per change, but that needs a stored start value, a start time and a way to detect a new target, and it restarts awkwardly when the wired value keeps moving. A rate limit has none of that: the target may change on any frame and the fade simply heads for the new one. An exponential ease would also be short to write, but it never quite arrives and its time setting is harder to explain.

Take an opacity that steps from 1 to 0 with a fade time of 2 and frames of 0.02 seconds. At present the shader gets 0 on the next frame. With the fade it gets 0.99, then 0.98, and reaches 0 after about a hundred frames, which is two seconds. A step from 1 to 0.5 under the same settings takes one second. With a fade time of 0 the applied value equals the target on every frame, just as it does now.

The clamp has to come before the stepping, not after it. If a wired value of 1.5 were chased unclamped, the stored value would climb past 1, and a later step to 0 would spend its first part travelling from 1.5 down to 1 with no visible change. With the target clamped first, 1.5 means 1, the stored value stays within 0 to 1, and the way down starts to show at once. A fade time of zero or below snaps to the target, which also avoids dividing by zero or stepping in the wrong direction.

The first frame needs care. If the remembered value started at 0 or 1, a node with a stored opacity of 0.3 would drift to 0.3 whenever its first texture arrived. So the remembered value is nullable, and null means there is nothing to fade from, so take the target directly. Update already returns early when the material or `texIn` is missing, and I clear the value on that same path. A texture that arrives after a gap then starts at the requested opacity, and I don't need a second reset in the disconnect handling.

The setting is an ordinary float port built like the opacity one, so it can be wired and set in the same way. It goes after the existing two inputs with index 2, leaving their names and indices alone. The record gains a `fadeTime` field initialised to 0, which `ApplyDataToWrappers` copies into the wrapper and `GetDerivedModuleData` copies back. Older saved records have no such field; they should keep the initial 0, though that depends on the deserialiser and still has to be checked. The node editor tests place this module as both a source and a sink, and nothing they pass has to change.

The step uses `Time.deltaTime`, so a fade follows the game's time scale and stands still if that is zero. That seems the least surprising choice for a node driven from Update. The summary comment at the top speaks only of the opacity value moving between record and wrapper, so it should mention the fade time as well.

A test should pin down that a fade time of 0 applies a step immediately, and that a positive one moves by no more than the frame time divided by the fade time and lands exactly on the target. It should also check that the first frame with a texture uses the requested opacity, that the same holds after a frame without a texture, that 1.5 followed by 0 starts falling from 1, and that the fade time survives a save and load.

@@ -1,7 +1,8 @@
 /*
  * Scales an input render texture by an opacity factor through pass 4 of the shared SymeVex/SRTexFx
  * shader, into an ARGBHalf buffer owned by this module and matched to the input size. The opacity
- * value moves between the serialized record and its wrapper on load, setup, refresh and save.
+ * and fade time move between the serialized record and their wrappers on load, setup, refresh and
+ * save. A fade time above zero makes the applied opacity glide towards the requested one.
  * Update renders every frame once SetupEvent has created the material and an upstream texture has
  * arrived. A disconnect clears the input and blanks the output.
  */
@@ -22,6 +23,10 @@
             /// Stored unclamped; Update clamps it, so 1.5 becomes 1 and -0.2 becomes 0.
             /// </summary>
             public float opacity = 1;
+            /// <summary>
+            /// Seconds for a full 0 to 1 sweep; zero or below applies opacity changes at once.
+            /// </summary>
+            public float fadeTime = 0;
         }
 
         [SerializeField] private TextureOpacityModuleData opacityData;
@@ -29,8 +34,15 @@
         public RenderTextureInput inTex = new RenderTextureInput();
         [InputPort("Opacity", "Opacity", 1)]
         public FloatInput opacityInput = new FloatInput(isDelegateInput: true);
+        [InputPort("Fade Time", "Fade Time", 2)]
+        public FloatInput fadeTimeInput = new FloatInput(isDelegateInput: true);
         [OutputPort("Out", "Render Texture", 0)]
         public RenderTextureOutput renderOutput = new RenderTextureOutput();
+
+        /// <summary>
+        /// Opacity used for the last rendered frame; null while there is nothing to fade from.
+        /// </summary>
+        private float? appliedOpacity;
 
         private static readonly int OpacityId = Shader.PropertyToID("_Opacity");
         /// <summary>
@@ -97,18 +109,37 @@
         {
             if (opacityData == null) return;
             opacityInput.Value = opacityData.opacity;
+            fadeTimeInput.Value = opacityData.fadeTime;
+        }
+
+        private float StepOpacity()
+        {
+            // Clamped to 0..1 every frame, so out-of-range wired values stay within the shader's
+            // 0..1 range and a fade never runs past its visible ends.
+            float target = Mathf.Clamp01(opacityInput.Value);
+            float seconds = fadeTimeInput.Value;
+
+            if (appliedOpacity == null || seconds <= 0f)
+                appliedOpacity = target;
+            else
+                appliedOpacity = Mathf.MoveTowards(appliedOpacity.Value, target, Time.deltaTime / seconds);
+
+            return appliedOpacity.Value;
         }
 
         private void Update()
         {
             // Unlike the repeat module there is no height check, since nothing here divides by the
             // texture size.
-            if (material == null || texIn == null) return;
+            if (material == null || texIn == null)
+            {
+                // The next texture starts at the requested opacity instead of fading from an old one.
+                appliedOpacity = null;
+                return;
+            }
 
             EnsureBuffer(texIn.width, texIn.height);
-            // Clamped to 0..1 every frame, so out-of-range wired values stay within the shader's
-            // 0..1 range.
-            material.SetFloat(OpacityId, Mathf.Clamp01(opacityInput.Value));
+            material.SetFloat(OpacityId, StepOpacity());
             // Renders the input through the opacity pass into the owned buffer.
             Graphics.Blit(texIn, outputBuffer, material, OpacityPass);
 
@@ -147,9 +178,10 @@
 
         protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
         {
-            // Throws if md is not a TextureOpacityModuleData; the value is saved unclamped.
+            // Throws if md is not a TextureOpacityModuleData; both values are saved unclamped.
             opacityData = (TextureOpacityModuleData)md;
             opacityData.opacity = opacityInput.Value;
+            opacityData.fadeTime = fadeTimeInput.Value;
             return opacityData;
         }
 
